Let a frame animation play a fixed number of times. Today the only choice is the Loop setting in the frame data. A non-looping animation plays through once and is then finished and destroyed, and a looping one never ends by itself. An effect that should flash three times and then disappear has to be created again by its caller each time. We want to set on a running animation how many extra passes a non-looping run makes before it finishes, in either direction. Existing callers must see no change, and looping animations should keep looping.

What happens at the end of a pass depends on one question, asked in two places. In LastFrame, when frameIndex drops below 0, and in NextFrame, when it equals frameData.FrameCount, the code tests Loop. If Loop is true the index wraps; otherwise FinishFrame is called and the step returns. Loop simply returns frameData.Loop, so the answer is the same on every pass. There is nothing between one pass and endless passes.

That gap matters because finishing is final. As the header comment says, FinishFrame stops play, calls the done callback and destroys the GameObject. A caller who wants three flashes therefore cannot just call Play again when the run is over, since the object is going away. It would have to create a new animation from the callback and keep its own count, or take looping data and watch frame indexes until it is time to stop. The component already knows exactly when a pass ends, so the count belongs here.

I add a RepeatCount property, which gives the number of extra passes after the first, and a private repeatsLeft that is used up as passes end. Counting extras rather than total passes makes 0 the natural default, and 0 means exactly what a non-looping run does now. A total would need 1 as its default and would leave me explaining what 0 passes means.

Both wrap points have to obey the same rule, so I put it in a helper, StartNextPass. It returns true at once when Loop is set, without touching the counter. Otherwise it returns false when repeatsLeft is 0, and when there is something left it takes one and returns true. LastFrame and NextFrame call it where they test Loop today, and the wrapped index in each branch stays as it is. I prefer this to changing Loop itself: Loop is a public getter that reports the frame data, and a getter that changes its answer or consumes a count would be a nasty surprise.

Take a non-looping animation with FrameCount 3, played forward from index 0. Under the present lines, once frames 0, 1 and 2 have been shown the index is 3, the comparison with FrameCount holds, Loop is false, and FinishFrame runs. With RepeatCount set to 2, the first time the index is 3 repeatsLeft goes from 2 to 1 and the index returns to 0. The second time it goes from 1 to 0 and the index wraps again. The third time the helper returns false and FinishFrame runs. That is nine frames shown and one finish. With RepeatCount left at 0 the helper returns false the first time, just as the Loop test does now.

Backward play is symmetrical. With the same three frames and RepeatCount 1, an index of -1 takes the one repeat and becomes 2, and the next time it reaches -1 the run finishes. One oddity carries over from Reset, whose comment already says that index 0 is shown and the next step wraps or finishes. A backward run restarted that way has a very short first pass, and the wrap after it uses a repeat. I accept that, because treating it otherwise would need special knowledge of where a pass began.

The counter also needs clear points at which it is refilled. Reset restarts the run, so it restores repeatsLeft from repeatCount. Stop puts the index back to 0, so whatever is played next is a new run and should get its full number of repeats too. Pausing is different: it should resume in the middle of a run, so I leave Pause alone and the remaining repeats survive it. Assigning RepeatCount refills the counter as well, so a value set during play counts from the pass in progress. Negative values are clamped to 0 with Mathf.Max.

I considered passing the count to CreateFA instead. It already ends in a params array, so another overload would be awkward to tell apart at the call site. CreateFA returns the animation, and LineView already keeps that result in a local, so setting a property on it is one more line for anyone who wants repeats. The two-argument call there stays valid and gets the default of 0.

TimeScale keeps its value. It is FrameCount times OffTime over 1000, which describes a single pass, and other code may rely on that number. Its comment calls this the total run time, though, which stops being true once a run can repeat, so I reword it. The header comment and the summary on FinishFrame also need to mention that the repeats must be used up first.

A test should pin down that RepeatCount 0 finishes after one pass, that RepeatCount 2 with three frames shows nine frames and calls the done callback once, and that the same count holds backward from the last frame. It should also check that looping data never finishes whatever RepeatCount says, that a pause keeps the remaining repeats, and that Reset and Stop restore them.

@@ -3,8 +3,9 @@
  * plus the frame index, for example em_0, em_1 and so on. CreateFA instantiates the frame prefab,
  * attaches the FrameData and starts playback. Update then advances one frame whenever more than
  * OffTime seconds have passed since the previous step, going forward or backward according to
- * direction. When a non-looping run passes its last frame, FinishFrame stops play, calls the done
- * callback with its stored parameters and destroys the GameObject.
+ * direction. When a non-looping run passes its last frame and has no repeats left (see RepeatCount),
+ * FinishFrame stops play, calls the done callback with its stored parameters and destroys the
+ * GameObject.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
     /// </summary>
     private int direction = 1;
 
+    /// <summary>
+    /// Extra passes a non-looping run makes after its first one.
+    /// </summary>
+    private int repeatCount = 0;
+
+    /// <summary>
+    /// Extra passes the current run may still start.
+    /// </summary>
+    private int repeatsLeft = 0;
+
 	/// <summary>
 	/// The constructor is private, so code does not build this with new; instances come from the
 	/// prefab that CreateFA instantiates.
@@ -109,12 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// How many more times a non-looping animation plays after its first pass before it finishes.
+    /// 0, the default, plays it once; negative values count as 0. Looping animations ignore it.
+    /// Setting it during play counts the repeats from the pass in progress.
+    /// </summary>
+    public int RepeatCount
+    {
+        get
+        {
+            return repeatCount;
+        }
+        set
+        {
+            repeatCount = Mathf.Max(0, value);
+            repeatsLeft = repeatCount;
+        }
+    }
+
     public float TimeScale
     {
         get
         {
-            // Total run time divided by 1000. For example, 20 frames with OffTime 0.1 give 2,
-            // which returns 0.002.
+            // Run time of one pass divided by 1000, repeats not included. For example, 20 frames
+            // with OffTime 0.1 give 2, which returns 0.002.
             float time = frameData.FrameCount * frameData.OffTime;
             return time/1000f;
         }
@@ -199,11 +228,12 @@
 
     /// <summary>
     /// Restarts from index 0 without changing direction. When played backward, index 0 is shown and
-    /// the next step wraps or finishes.
+    /// the next step wraps or finishes. All repeats are available again.
     /// </summary>
     public void Reset()
     {
         frameIndex = 0;
+        repeatsLeft = repeatCount;
         isPlay = true;
     }
 
@@ -211,6 +241,7 @@
     {
         isPlay = false;
         frameIndex = 0;
+        repeatsLeft = repeatCount;
     }
 
 
@@ -223,7 +254,7 @@
             frameIndex--;
         if(frameIndex < 0)
         {
-            if(Loop)
+            if(StartNextPass())
                 frameIndex = frameData.FrameCount - 1;
             else
             {
@@ -244,7 +275,7 @@
             frameIndex = 0;
         if(frameIndex == frameData.FrameCount)
         {
-            if(Loop)
+            if(StartNextPass())
                 frameIndex = 0;
             else{
                 FinishFrame();
@@ -258,7 +289,22 @@
 
 
     /// <summary>
-    /// Reached only when a non-looping run ends, in either direction. The callback runs before
+    /// Called when a pass has ended, in either direction. Returns true if another pass follows,
+    /// using up one repeat unless the animation loops.
+    /// </summary>
+    private bool StartNextPass()
+    {
+        if(Loop)
+            return true;
+        if(repeatsLeft <= 0)
+            return false;
+
+        repeatsLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// Reached only when a non-looping run ends with no repeats left, in either direction. The callback runs before
     /// Destroy, which Unity carries out at the end of the frame.
     /// </summary>
     private void FinishFrame()
